A rocket's flight does not always end properly. When several listeners answer OnTargetDestroyed, only the last answer counts, so a hit named by an earlier one is treated as a miss. When nobody listens, the rocket stays as a splash and is never reset, so the marker is not freed for the next tap. A repeated arrival at the same marker, or one after the rocket has been reset, is handled as a new hit. Each launch should be settled at most once: ride down with a target that any listener names, otherwise reset at once.

GoalArchived is where a flight gets its result. It checks that the arriving object is this transform and that the goal equals _rocketTarget, switches the sprite to "klyaksa", and then, only if OnTargetDestroyed has a subscriber, invokes it and acts on the returned Transform. Null leads to DestroyTheRocket; anything else becomes the parent for the ride down. Three weaknesses sit in those few lines, and all of them concern the same question of how one launch is settled.

The first is the return value. OnTargetDestroyed is a multicast delegate, and the present comment itself says that invoking it yields only the last subscriber's value. Suppose two subscribers are registered and the marker lies over a target that the first one knows. The first returns that target's Transform, the second returns null, and child ends up null. The rocket resets as if it had missed, although a listener has just said what was hit. With the answers reversed, null first and a Transform second, the same situation works, so the result depends on subscription order. AdvancedTargetController subscribes to this event, and more than one instance of it in a scene is probably enough to trigger this.

The second is the missing branch for no subscribers. The sprite is already "klyaksa" by the time the null check runs, and when the check fails nothing else happens. DestroyTheRocket is not called from here, so the splash stays and, going by the header, OnRocketDestroyed never frees the marker. That state cannot be told apart from a rocket waiting on a target, except that there is no target. Nobody naming a target is a miss, and a miss should reset.

The third is that an arrival is recognised only by its goal. _rocketTarget is not cleared on arrival, so any further GoalArchived for the same marker passes the condition again. Take a hit followed by a second notification for the same goal: the listeners are asked twice, and if the second answer is null because the target is already counted, DestroyTheRocket runs in the middle of the ride. Whether TransformTranslateController ever repeats itself still has to be checked, but this handler should not depend on that, since the existing comment already treats the event as broader than one rocket flight.

For that last point the class already has the right state in name: _isRocketOnRoute is declared and starts as false, yet the launch and the arrival leave it alone. I will give it its meaning. LaunchRocket sets it to true together with _rocketTarget, and GoalArchived requires it and clears it before doing anything else. Clearing _rocketTarget instead would also block a repeat, but a null goal would then compare equal to a null target, and the boolean says what is meant more plainly.

DestroyTheRocket has to clear the flag as well. It is public, and AdvancedTargetController calls it on a RocketController found among an object's children, so a reset does not only come from a miss in GoalArchived. If a reset lands while the rocket is still flying, a later arrival should not put the splash back and ask for a hit. I clear it as the first statement, so that a listener reacting to the reset by launching again gets a flag that stays true. The method gets no guard of its own: calling it with nothing in flight still does its work, because existing callers may rely on that.

For the answers I will walk the invocation list in a small private method, calling each handler in order and remembering any non-null result. Stopping at the first hit is tempting, but today every subscriber is called, and one further down may do its own bookkeeping on a hit, so all of them must still run. When two handlers both name a target, the later one wins. That matches what the plain invocation gives today whenever the last subscriber reports a hit, so only the case where a null overwrote a hit changes. With no subscribers the method returns null, which sends the rocket down the ordinary miss path without a separate branch.

Following the two-subscriber example through the new lines, the first answer is a Transform and is kept, the second is null and is skipped, and child is the first target, so the rocket is parented to it at local position (0, 0, -0.01). With no subscriber, child is null and DestroyTheRocket runs at once. A second arrival after either outcome finds the flag false and leaves sprite, parent and listeners alone. A single subscriber with a single arrival gives the same result as now.

Comparing each answer with != null uses Unity's own operator on Transform, so a handler that returns an already destroyed object counts as not naming a target, consistent with the existing child == null test. If a handler throws, the exception still leaves GoalArchived as it does now; the difference is that a repeated arrival no longer retries, which I accept because retrying a half-finished hit is no safer.

A test should pin the order dependence with a Transform then null and null then a Transform, both ending in a ride, and check that both handlers run. Beyond that it should cover an arrival without listeners ending in one OnRocketDestroyed, two arrivals after one launch asking only once, an arrival after DestroyTheRocket being ignored, and a second launch to the same marker being settled normally. The header and the comments on the event and the flag need to say the same, since they are where the next reader looks for these rules.

@@ -1,9 +1,9 @@
 /*
  * Flies a rocket toward the marker announced by AdvancedTargetController, with a
- * TransformTranslateController on the same object doing the motion. On arrival it asks the marker
- * through OnTargetDestroyed which target was hit, then rides down with that target or, on a miss,
- * resets at once. DestroyTheRocket puts the rocket sprite back and raises OnRocketDestroyed, which
- * frees the marker for the next tap.
+ * TransformTranslateController on the same object doing the motion. A launch is settled only once:
+ * the first arrival asks every OnTargetDestroyed listener which target was hit, then the rocket
+ * rides down with that target or, when nobody names one, resets at once. DestroyTheRocket puts the
+ * rocket sprite back and raises OnRocketDestroyed, which frees the marker for the next tap.
  */
 using UnityEngine;
 
@@ -12,6 +12,7 @@
     public delegate Transform OnTargetDestroyedHandler(GameObject target);
     public delegate void OnRocketDestroyedHandler();
 
+    // Every listener is asked; one that knows of no hit at the marker returns null.
     public static event OnTargetDestroyedHandler OnTargetDestroyed;
     public static event OnRocketDestroyedHandler OnRocketDestroyed;
 
@@ -20,6 +21,7 @@
     [SerializeField] 
     private Transform _rocketParent;
 
+    // True from a launch until the rocket arrives or is reset; other arrivals are ignored.
     private bool _isRocketOnRoute = false;
     private Transform _rocketTarget;
     private Transform _fallDownTarget;
@@ -49,27 +51,43 @@
 	}
 
     protected void GoalArchived(Transform obj, Transform goal) {
-        // GoalArchived is raised for any goal; only arrival at the current marker counts.
-        if (obj == transform && goal == _rocketTarget) {
+        // GoalArchived is raised for any goal; only the first arrival at the current marker
+        // after a launch counts.
+        if (_isRocketOnRoute && obj == transform && goal == _rocketTarget) {
+            _isRocketOnRoute = false;
             _rocket.GetComponent<tk2dSprite>().SetSprite("klyaksa");
-            if (OnTargetDestroyed != null) {
-                // A multicast delegate returns only the last subscriber's value.
-                Transform child = OnTargetDestroyed(_rocketTarget.gameObject);
+            Transform child = AskForHitTarget(_rocketTarget.gameObject);
 
-                // Null means a miss, so the rocket resets immediately.
-                if (child == null) {
-                    DestroyTheRocket();
-                }
-                else {
-                    transform.parent = child;
-                    // Pushed slightly forward in Z so it draws over the target.
-                    transform.localPosition = new Vector3(0, 0, -0.01f);
-                }
+            // Null means a miss, so the rocket resets immediately.
+            if (child == null) {
+                DestroyTheRocket();
+            }
+            else {
+                transform.parent = child;
+                // Pushed slightly forward in Z so it draws over the target.
+                transform.localPosition = new Vector3(0, 0, -0.01f);
             }
         }
     }
 
+    private Transform AskForHitTarget(GameObject marker) {
+        Transform hit = null;
+        if (OnTargetDestroyed != null) {
+            // Invoking the event directly would return only the last subscriber's value, so a
+            // null from it could hide a hit. All are called; the last one naming a target wins.
+            foreach (OnTargetDestroyedHandler handler in OnTargetDestroyed.GetInvocationList()) {
+                Transform answer = handler(marker);
+                if (answer != null) {
+                    hit = answer;
+                }
+            }
+        }
+        return hit;
+    }
+
     public void DestroyTheRocket() {
+        // Cleared first, so a listener may launch again from OnRocketDestroyed.
+        _isRocketOnRoute = false;
         // Only the _rocket child is moved back; this transform keeps its parent until the next
         // launch detaches it.
         _rocket.transform.parent = _rocketParent;
@@ -83,6 +101,7 @@
     protected void LaunchRocket(Transform target) {
         audio.Play();
         _rocketTarget = target;
+        _isRocketOnRoute = true;
 
         // Detached so the flight no longer follows a target it rode down with.
         transform.parent = null;
